When a record is saved, the Add and Edit branches of SaveRecord each spell out the same handling for activeCheck, imageModeCheck and optionCheck, and the same eight lookup values from categoryLookup to supplierLinkLookUp. A key or value corrected in one branch can easily be missed in the other, and new and edited records would then be stored differently. These two groups should each be defined once and serve both modes. What is saved must not change: same keys, same values, same order in both modes. The groupLookUp handling and the other values stay as they are.

SaveRecord builds one main statement for a new record and another for an existing one, and both statements carry the same check box and lookup values. For activeCheck, imageModeCheck and optionCheck, each branch has three if/else pairs, and every pair picks between the same two StringTable strings. For the lookups, each branch has a run of eight AddValue calls. The only thing that differs between the two copies is the name of the builder variable, addQuery in one and editQuery in the other.

The cost of this is in upkeep rather than in today's behaviour. The summary above SaveRecord already warns that a value added to one branch usually has to be added to the other. Nothing enforces that. If someone changes the key for optionCheck in the Add branch and overlooks the Edit branch, the code still compiles, and a record created and then edited gets its value under two different keys. For the parts that are truly identical, I would rather have the structure guarantee agreement than rely on a comment.

I compare the two copies before merging anything, because near duplicates often hide a deliberate difference. The three check boxes appear in the order active, image mode, option in both places, with the keys -1716606064, -1716764535 and -1716606077. The checked string is always -1716767659 and the unchecked one always -1716767579. The lookups also match key for key, including the slightly odd ending where -1716606352 comes before -1716606331. So both groups can move without either branch giving anything up.

My choice is two private methods on the form, AddCheckBoxValues and AddLookupValues, each called from both branches at the spot where its group stands now. They take the builder by ref and append to whatever statement is open. They neither begin a statement nor close one, so the branches keep full control of the statement's mode, its condition and the moment it goes into the batch.

A single method for every shared value of both statements is the more ambitious route, and I decide against it. The summary itself says the branches add largely the same pairs, not exactly the same ones. Pulling everything together means either reordering pairs or steering the method with a mode argument, and each of those makes it harder to see that nothing changes. Two contiguous runs that already agree can be checked by reading them once.

Within the check box group I replace the if/else pairs with a conditional expression. The two possible strings are fetched into checkedText and uncheckedText first, and each AddValue call then selects one of them. This puts the rule, which string means checked and which means clear, in one place instead of six. The argument handed to AddValue is still a string, so the call resolves to the same method as before.

Take a record where activeCheck is ticked and the other two boxes are clear. Today the Add branch enters the first if and adds the -1716767659 string under -1716606064, then takes the else twice and adds the -1716767579 string under -1716764535 and again under -1716606077. With the shared method, the first conditional yields checkedText and the other two yield uncheckedText, so the same three pairs arrive in the same order. The Edit branch gives the same three pairs for the same form state, before and after.

For the lookups, suppose categoryLookup.EditValue is "A1" and regionLookup.EditValue is "B2". Each branch today adds "A1" under -1716606198 and "B2" under -1716606212, followed by the remaining six. AddLookupValues performs the same calls on the builder it is given, so the open statement receives "A1" and "B2" first and the other six after them. EditValue is passed through untouched, with no conversion or blank check, exactly as now. A null or empty statusLookup, the only one of the eight that the required-field checks do not test, therefore reaches AddValue just as it does today.

The groupLookUp block sits directly after the eight lookups in both branches, and it is tempting to take it along. I leave it where it is because it follows another rule: an empty value turns into DBNull. That blank-to-null choice is the same kind as the one made for the group text just above the check boxes, and if it is ever tidied it deserves its own treatment across all such values. Keeping it out means AddLookupValues has one simple contract, which is that all eight values are always written as they stand.

One small difference is that both check box strings are now looked up on every call, whereas each if/else fetched only the one it needed. GetString2 is probably a plain lookup with no side effects, since the code around these places calls it freely for every key, so I expect nothing observable from this. It amounts to two lookups for the value strings instead of three.

The comments need to move with the code. The explanation that the three boxes store strings rather than booleans now belongs on AddCheckBoxValues, and I name totalsOptionCheck and extraOptionCheck there as the boxes that SaveRecord writes as plain bools. Without that remark, someone could reasonably assume the method covers every check box on the form. The warning in the SaveRecord summary also has to be narrowed, because it no longer applies to these two groups but still applies to most other pairs.

Nothing changes for callers. SaveRecord keeps its signature and is still invoked without arguments from the form's item events, and the other forms that construct an EntryForm are unaffected. The new methods are private. The one thing still to be checked is that no other member of the form already uses either name with the same parameter.

A test should pin down the sequence of key and value pairs that the main statement receives. With the three boxes in a mixed state, say ticked, clear, ticked, Add and Edit should produce identical pairs for those keys, in the order active, image mode, option. A mixed state matters because an all-ticked form would not reveal two boxes being swapped. Distinct values in all eight lookups would do the same job for the second group, especially for the branchLinkLookUp and supplierLinkLookUp pair at the end.

It is also worth asserting the neighbours of each group: the group text before the check boxes, codeEdit's value after them, and the groupLookUp value after the lookups. That shows the calls sit at the right point in the statement, not merely that the pairs are present somewhere. Driving the form this way probably needs a recording builder or a test database, so if neither is at hand, comparing a saved record in both modes by hand covers the same ground.

@@ -21,9 +21,10 @@
     /// Validates the form and writes the record with all of its dependent rows. Every check that
     /// fails shows a message and returns before any statement is built, so nothing reaches the
     /// database unless all checks pass. When the checks pass, each AddValue call pairs a
-    /// StringTable key with a value taken from a control. The Add and Edit branches add largely the
-    /// same pairs, so a new value added to one branch usually needs to be added to the other as
-    /// well.
+    /// StringTable key with a value taken from a control. AddCheckBoxValues and AddLookupValues
+    /// add the pairs that both branches share as a group. The Add and Edit branches still list
+    /// most other pairs separately, so a new value added to one branch usually needs to be added
+    /// to the other as well.
     /// </summary>
     private void SaveRecord()
     {
@@ -219,33 +220,7 @@
             {
                 addQuery.AddValue(StringTable.GetString2(-1716729461), DBNull.Value);
             }
-            // All three check boxes write one of the same two StringTable strings instead of a
-            // boolean. The first string is used when the box is checked, the second when it is
-            // not. The flags further down, by contrast, are written as plain bools.
-            if (activeCheck.Checked)
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716606064), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716606064), StringTable.GetString2(-1716767579));
-            }
-            if (imageModeCheck.Checked)
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716764535), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716764535), StringTable.GetString2(-1716767579));
-            }
-            if (optionCheck.Checked)
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716606077), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                addQuery.AddValue(StringTable.GetString2(-1716606077), StringTable.GetString2(-1716767579));
-            }
+            AddCheckBoxValues(ref addQuery);
             addQuery.AddValue(StringTable.GetString2(-1716729448), codeEdit.EditValue);
             addQuery.AddValue(StringTable.GetString2(-1716604609), noteEdit.EditValue);
 
@@ -269,14 +244,7 @@
             addQuery.AddValue(StringTable.GetString2(-1716603421), quantityEdit.EditValue);
             addQuery.AddValue(StringTable.GetString2(-1716603402), amountEdit.EditValue);
 
-            addQuery.AddValue(StringTable.GetString2(-1716606198), categoryLookup.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606212), regionLookup.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606249), categoryLookUp.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606270), branchLookUp.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606285), statusLookup.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606292), customerLookUp.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606352), branchLinkLookUp.EditValue);
-            addQuery.AddValue(StringTable.GetString2(-1716606331), supplierLinkLookUp.EditValue);
+            AddLookupValues(ref addQuery);
 
             // groupLookUp is compared through its ToString() text, and an empty result is stored
             // as DBNull.
@@ -439,30 +407,7 @@
             {
                 editQuery.AddValue(StringTable.GetString2(-1716729461), DBNull.Value);
             }
-            if (activeCheck.Checked)
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716606064), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716606064), StringTable.GetString2(-1716767579));
-            }
-            if (imageModeCheck.Checked)
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716764535), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716764535), StringTable.GetString2(-1716767579));
-            }
-            if (optionCheck.Checked)
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716606077), StringTable.GetString2(-1716767659));
-            }
-            else
-            {
-                editQuery.AddValue(StringTable.GetString2(-1716606077), StringTable.GetString2(-1716767579));
-            }
+            AddCheckBoxValues(ref editQuery);
             editQuery.AddValue(StringTable.GetString2(-1716729448), codeEdit.EditValue);
             editQuery.AddValue(StringTable.GetString2(-1716604609), noteEdit.EditValue);
 
@@ -477,14 +422,7 @@
             editQuery.AddValue(StringTable.GetString2(-1716603402), amountEdit.EditValue);
             editQuery.AddValue(StringTable.GetString2(-1716606088), StringTable.GetString2(-1716726319));
 
-            editQuery.AddValue(StringTable.GetString2(-1716606198), categoryLookup.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606212), regionLookup.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606249), categoryLookUp.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606270), branchLookUp.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606285), statusLookup.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606292), customerLookUp.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606352), branchLinkLookUp.EditValue);
-            editQuery.AddValue(StringTable.GetString2(-1716606331), supplierLinkLookUp.EditValue);
+            AddLookupValues(ref editQuery);
 
 
             if (!groupLookUp.EditValue.ToString().Equals(string.Empty))
@@ -590,6 +528,38 @@
             }
             #endregion 修改
         }
+    }
+
+    /// <summary>
+    /// Adds the values of activeCheck, imageModeCheck and optionCheck to the open statement. Each
+    /// box writes one of the same two StringTable strings instead of a boolean: the first when it
+    /// is checked, the second when it is not. totalsOptionCheck and extraOptionCheck, by contrast,
+    /// are written as plain bools by SaveRecord itself.
+    /// </summary>
+    private void AddCheckBoxValues(ref QueryBuilder2 query)
+    {
+        string checkedText = StringTable.GetString2(-1716767659);
+        string uncheckedText = StringTable.GetString2(-1716767579);
+
+        query.AddValue(StringTable.GetString2(-1716606064), activeCheck.Checked ? checkedText : uncheckedText);
+        query.AddValue(StringTable.GetString2(-1716764535), imageModeCheck.Checked ? checkedText : uncheckedText);
+        query.AddValue(StringTable.GetString2(-1716606077), optionCheck.Checked ? checkedText : uncheckedText);
+    }
+
+    /// <summary>
+    /// Adds the eight lookup values that are always written as they stand to the open statement.
+    /// groupLookUp is not among them, because SaveRecord stores an empty value there as DBNull.
+    /// </summary>
+    private void AddLookupValues(ref QueryBuilder2 query)
+    {
+        query.AddValue(StringTable.GetString2(-1716606198), categoryLookup.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606212), regionLookup.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606249), categoryLookUp.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606270), branchLookUp.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606285), statusLookup.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606292), customerLookUp.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606352), branchLinkLookUp.EditValue);
+        query.AddValue(StringTable.GetString2(-1716606331), supplierLinkLookUp.EditValue);
     }
 
     /// <summary>
